The nine pH dependency classes each spell out the same list of selector values (3, 4, 5, 8 and 18) that decides whether a pH parameter is shown, along with the same selector lookup and the same pair of visibility branches. If the set of pH sensor selections ever changes, nine conditions have to be changed in step, and a missed one leaves a value visible while its unit or range is hidden. The pH rule should be stated in one place and followed by all nine classes. Class names, argument order, unit handling and reported attributes must stay as they are.

Every pH class here does the same job at its core. It fetches the selector from index 0 of _arguments, hands it to calcInfo.CheckArgument, compares its Value with 3, 4, 5, 8 and 18, and writes IsVisible and IsPrintable to true or false accordingly. The header comment describes this as one rule for the pH classes, but the code holds nine separate copies of it.

The copies agree today, so nothing is displayed wrongly. The weakness lies in what the next change to the rule costs. These parameters belong together: the glass impedance value, its unit, its two range limits and its status, and the leakage current group beside them. If one condition gains a selector value and another does not, the user sees a number without its unit, or limits for a value that is hidden. Nothing in the compiler or the code would point to the class that was forgotten.

The branches add a smaller hazard of their own. Each class writes the two flags twice, once per branch, although both always receive the same truth value. That makes four assignments where the intent is a single decision applied to two properties. A slip in one of them would separate visibility from printability, which the header comment says are set together.

I want the decision to live in a single method that returns a bool, with each class keeping only what is specific to it. The selector lookup and the CheckArgument call belong with the decision, because the rule makes no sense without the selector and the two steps are always performed together. An abstract class between AttributeDependency and the pH classes is the natural home, since _arguments is inherited state and the method can then be called without passing the argument array around.

I consider going further and moving the whole of DoCalculate into the shared class. The result objects stand in the way: some classes cast to EDDFloatDataObject, others to EDDEnumerated8DataObject or EDDEnumerated16DataObject, and each sets IsVisible and IsPrintable through that concrete type. There is probably a common ancestor that carries both properties, but I would have to check that before relying on it. Leaving the cast and the two assignments in each class avoids the question and keeps it obvious which kind of object a class must be attached to.

A static helper that takes the selector object would also centralise the five values. It would still leave the cast from _arguments[0] and the CheckArgument call repeated nine times, so it solves only half of the repetition. The base class costs about the same to write and removes both, so I prefer it.

The new class is PhSelectorDependency, and its protected method is CheckPhSelector. It casts _arguments[0] to EDDEnumerated8DataObject, passes it to calcInfo.CheckArgument, and returns the five-way comparison. The class is public because the public pH classes derive from it, and abstract because it has no DoCalculate of its own and is never meant to be attached to a parameter.

Take the glass impedance status class with a selector of 18. Under the present lines the last comparison matches, the first branch runs, and both flags become true. Under the new lines CheckPhSelector returns true, and that value goes to IsVisible and IsPrintable. With a selector of 6, no comparison matches at present and the else branch writes false twice; in the new form the method returns false and both flags receive it. In either case the Validity check follows as before.

The two process value classes need more care because they have a second argument. They check the selector first, then the unit enumeration, then copy the unit text, and only then decide visibility. I call CheckPhSelector at the top and keep its result in a local, so calcInfo still receives the selector before the unit argument. The flags are still written after the unit. With a selector of 6 and a current unit item described as MOhm, both forms set Unit to MOhm and hide the value.

One detail of timing does shift in those two classes. The selector's Value is now read before the unit argument is checked instead of after the unit is copied. For correctly registered arguments this makes no difference, as nothing in between touches the selector. If the object at index 0 were of the wrong type, the cast would give null, and the method would fail on it before the unit is copied rather than after. That is a registration mistake which ends in a failure either way, so I do not add a guard that would disguise it.

The outward surface has to hold still. The oxygen begin-of-range class is registered through typeof in a DependencyAttribute, and the pH classes are probably registered the same way, so I keep every class name, its public visibility and its implicit parameterless constructor. The pH classes remain AttributeDependency descendants, only one level further down. That matters only if the framework insists on a direct base type, which is unlikely but worth confirming when the parameters are loaded.

I leave the oxygen rule alone. According to the header it accepts 1 or 2, so it is a different condition for a different sensor family. Folding both into one parameterised base would put the value lists back into the individual classes as arguments, which is exactly the duplication I want to remove. The pH rule is the longer list and the one shared by the most classes, so it stands on its own as a piece of work.

Some comments have to follow the code. The remark that 8 or 18 show the parameter while 6 or 17 hide it sits in the status class today and belongs beside the comparison once that moves. The header says that each class overrides DoCalculate and reads the selector itself, so it needs a sentence about the shared base. The comment in the glass impedance process value class about using the same rule as the status class stays true, since its result is applied right below.

A test should run each of the nine classes against the five accepted values and against neighbours such as 2, 6, 7, 17 and 19, and confirm that IsVisible and IsPrintable always match each other and the rule. For the two process value classes it should also confirm that Unit follows the current item while the value is hidden, that it keeps its previous text when there is no current item, and that calcInfo sees the selector before the unit argument. Those checks describe the present behaviour, so they should hold equally before and after the rule is gathered into one place.

@@ -5,7 +5,9 @@
  * and IsPrintable together to the same value, and finally reports the touched attributes through
  * calcInfo. The oxygen classes show their parameter when the selector is 1 or 2, and the pH
  * classes when it is 3, 4, 5, 8 or 18. The two pH "pv" classes also copy a unit description from a
- * second, 16‑bit enumeration argument.
+ * second, 16‑bit enumeration argument. The pH classes derive through PhSelectorDependency, an
+ * abstract base without a DoCalculate of its own, which reads the selector for them and holds
+ * their list of values.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -176,29 +178,38 @@
     }
     
     /// <summary>
-    /// Applies the pH rule to an 8‑bit enumeration status parameter.
-    /// </summary>
-    public class meas_ph01_glas_impedance_measurement_status_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDEnumerated8DataObject resultObject = this.DataObject as EDDEnumerated8DataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
+    /// Shared base of the pH classes. It is the only place that lists the selector values for
+    /// which a pH parameter is shown.
+    /// </summary>
+    public abstract class PhSelectorDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Hands the selector at index 0 to calcInfo and returns true if it enables the pH
+        /// parameters.
+        /// </summary>
+        protected bool CheckPhSelector(CalcInfo calcInfo)
+        {
+			EDDEnumerated8DataObject selector = _arguments[0] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(selector);
 			
 			// The pH rule accepts exactly five selector values. For example, 8 or 18 show the
 			// parameter, while 6 or 17 hide it.
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+			return selector.Value == 3 || selector.Value == 4 || selector.Value == 5 || selector.Value == 8 || selector.Value == 18;
+        }
+    }
+    
+    /// <summary>
+    /// Applies the pH rule to an 8‑bit enumeration status parameter.
+    /// </summary>
+    public class meas_ph01_glas_impedance_measurement_status_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDEnumerated8DataObject resultObject = this.DataObject as EDDEnumerated8DataObject;
+			
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
         }
@@ -208,14 +219,14 @@
     /// Sets the unit text and visibility of a float process value from two arguments: the selector
     /// and a unit enumeration.
     /// </summary>
-    public class meas_ph01_glas_impedance_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
+    public class meas_ph01_glas_impedance_pv_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
+			
+			// Called first so that calcInfo receives the selector before the unit argument.
+			bool visible = CheckPhSelector(calcInfo);
 			
 			// The unit enumeration is the second argument and is also passed to calcInfo before
 			// use.
@@ -237,16 +248,8 @@
 			
 			// Same five‑value pH rule as the status class; the unit assignment above does not
 			// depend on it.
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			// Both Validity and Unit are reported because this method may have changed either one.
 			calcInfo.CheckAttribute(resultObject, "Validity");
@@ -257,25 +260,15 @@
     /// <summary>
     /// pH rule applied to the begin‑of‑range float.
     /// </summary>
-    public class meas_ph01_glas_impedance_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+    public class meas_ph01_glas_impedance_range_begin_of_range_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
+			
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
         }
@@ -284,25 +277,15 @@
     /// <summary>
     /// pH rule applied to the end‑of‑range float.
     /// </summary>
-    public class meas_ph01_glas_impedance_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+    public class meas_ph01_glas_impedance_range_end_of_range_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
+			
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
         }
@@ -311,25 +294,15 @@
     /// <summary>
     /// pH rule applied to the 16‑bit unit enumeration that labels the glass impedance values.
     /// </summary>
-    public class meas_ph01_glas_impedance_unit_global_dep : AttributeDependency
+    public class meas_ph01_glas_impedance_unit_global_dep : PhSelectorDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject resultObject = this.DataObject as EDDEnumerated16DataObject;
 			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
         }
@@ -338,25 +311,15 @@
     /// <summary>
     /// pH rule applied to the leakage current status enumeration.
     /// </summary>
-    public class meas_ph01_leakage_current_measurement_status_global_dep : AttributeDependency
+    public class meas_ph01_leakage_current_measurement_status_global_dep : PhSelectorDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated8DataObject resultObject = this.DataObject as EDDEnumerated8DataObject;
 			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
         }
@@ -366,14 +329,13 @@
     /// Mirrors the glass impedance process value class: it copies the unit from argument 1, then
     /// applies the pH visibility rule from argument 0.
     /// </summary>
-    public class meas_ph01_leakage_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
+    public class meas_ph01_leakage_current_pv_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
+			
+			bool visible = CheckPhSelector(calcInfo);
 			
 			EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg1);
@@ -386,16 +348,8 @@
 				resultObject.Unit = arg1_item.Description;
 			}
 			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
 			// Unit is reported after Validity, matching the other process value class.
@@ -406,25 +360,15 @@
     /// <summary>
     /// pH rule applied to the leakage current begin‑of‑range float.
     /// </summary>
-    public class meas_ph01_leakage_current_range_begin_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+    public class meas_ph01_leakage_current_range_begin_of_range_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
+			
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			calcInfo.CheckAttribute(resultObject, "Validity");
         }
@@ -433,25 +377,15 @@
     /// <summary>
     /// pH rule applied to the leakage current end‑of‑range float.
     /// </summary>
-    public class meas_ph01_leakage_current_range_end_of_range_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
-			
-			EDDEnumerated8DataObject arg0 = _arguments[0] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(arg0);
-			
-			if (arg0.Value == 3 || arg0.Value == 4 || arg0.Value == 5 || arg0.Value == 8 || arg0.Value == 18)
-			{
-				resultObject.IsVisible = true;
-				resultObject.IsPrintable = true;
-			}
-			else
-			{
-				resultObject.IsVisible = false;
-				resultObject.IsPrintable = false;
-			}
+    public class meas_ph01_leakage_current_range_end_of_range_global_dep : PhSelectorDependency
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+			EDDFloatDataObject resultObject = this.DataObject as EDDFloatDataObject;
+			
+			bool visible = CheckPhSelector(calcInfo);
+			resultObject.IsVisible = visible;
+			resultObject.IsPrintable = visible;
 			
 			// As in every class here, the Validity check comes last, after both flags have been
 			// written.
